Opening a final supplementary declaration report can sit for the full five minutes and then fail even though the report was ready almost at once, because a ready notification sent just after the server answers "pending" goes unnoticed. A notification that arrives while the server still answers "pending" also ends the wait too early, with whatever that answer holds. The preview should catch every notification from the moment it asks, show the report as soon as it is available, and keep waiting while it is still pending. Listening must stop however loading ends. Closing the dialog, the five-minute limit and the error texts stay as they are.

GetFsdDeclarationReportDataSource asks the server for the report first and subscribes to the ready message only once the answer says that the report is pending. Those are two separate steps, and the server is free to finish the report between them. If it does, the notification goes out before anyone listens. Nothing in the loop asks the server again by itself, since the second request happens only when m_ReportReady is true. One missed message therefore costs the user the whole wait.

Take reference number "LRN-0042" and a server that finishes a fraction of a second after answering that the report is pending, just before Subscribe has taken effect. Under the present lines m_ReportReady stays false, the loop runs its 300 passes with Thread.Sleep(1000) in each, and the user gets the TimeoutException about the allotted time of 5 minutes. The report exists on the server for practically all of that time.

The cure is to subscribe before the first request. For the same input the message then reaches EventCallback whether it arrives before or after the pending answer, and the flag is already set when the wait begins. The first pass does not block at all: it takes the notification, asks the server again and returns the finished report.

The code also suggests another way: keep the order, and ask the server once more right after subscribing. That closes the gap too, and it leaves the path for reports that are ready at once untouched. I decide against it because every pending report would then be requested twice in quick succession, and a request for an unfinished report probably has a cost on the server or may even start work there. Subscribing first needs no extra request, and later requests still happen only after a notification.

The price is that a report which is ready straight away now also goes through a subscribe and an unsubscribe. A failure in the subscription service would therefore surface even for such a report, which it does not today. I accept that, because whether a report will be pending is known only from the answer, and by then it is too late to start listening safely.

Since the subscription now spans the whole load, its removal belongs in one place. Today the closed path, the timeout path and EventCallback each call UnsubscribeFromEvents, and an exception from the second request after some other route is covered only because the callback has already cleaned up. A try/finally around the loading covers a ready report, a closed dialog, a timeout and a failing service call alike. The existing body can stay nearly as it is in a method of its own, LoadReport, so the outer method deals only with the subscription.

EventCallback then must not unsubscribe any more, and that matters beyond tidiness. The present ready path returns the report from the second answer without looking at its pending flag. If a notification belongs to an earlier request for the same reference number, that answer can still say pending, and the preview gets whatever the report property holds at that point, probably nothing useful. Listening earlier makes such a stale message slightly more likely to be caught, so I want this case handled together with the ordering.

As an example, suppose a message for "LRN-0042" arrives at 3 seconds while the server is still pending, and the proper one follows at 20 seconds. The present code drops its subscription at the first message and returns the content of the pending answer on the next pass. The new code asks at 3 seconds, sees that the report is still pending, goes on waiting with the subscription intact, and returns the finished report after the message at 20 seconds. A null second answer still gives a null result, as now.

For this the flag has to work as something that is consumed. WaitForReadyNotification reads it and resets it under one lock, so each notification leads to a new request, and a message that lands while that request is running sets the flag again for the next pass. Several messages during one request collapse into a single further request, which is enough, because the request comes after all of them.

Monitor.Wait and Monitor.Pulse fit better here than a sleep. The callback probably runs on a different thread from the loop, and the lock gives the flag a proper hand-over between the two. It also removes the delay of up to a second: a notification at 12.3 seconds is noticed at about 13 seconds today and at once afterwards. A ManualResetEvent would do the same, but it has to be disposed, and a late callback could then touch a disposed handle. A plain lock object has no such lifetime question.

The dialog gives me only the Closed property to look at, so the wait cannot be purely signal driven. It wakes after at most one second to read Closed, which keeps the current pace. I look at Closed after the wait and before the second request, so if closing and notification fall into the same second, closing still wins and no pointless request goes out. The one small difference is that a dialog closed during the first request is noticed up to a second later, with the same null result.

Counting passes no longer measures time, because a pass can now end early when a notification arrives. A Stopwatch compared with a five-minute limit replaces the counter, and System.Diagnostics is already imported. The limit is checked at the top of each pass, so the last wait or request can run a little past it. A notification in the final second is now honoured, while the present loop sleeps once more and then throws without looking at the flag. The log line about not receiving a notification is slightly off if one came but the report stayed pending; I leave the wording alone, since the exception text remains correct.

The flag must still be cleared at the start of each load, because a callback already on its way can set it after the previous load has unsubscribed. The clearing has to come before Subscribe; the other way round it could wipe out a genuine message and bring back the very problem I am fixing. The constructor and the interface do not change, so the container registration that maps ICdsFinalSupplementaryDeclarationReportController to this class keeps working. The comments on the subscription order, the closing path and the flag need to follow the new behaviour.

Tests with substitute services should pin the order first: a message raised from inside the first, pending request must lead to a second request and a returned report without a long wait. Further cases are a message followed by a pending answer and then another message, a message with a different reference number that triggers no request, and a dialog that closes while waiting and yields null. Each of them, along with a report that is ready at once and a service call that throws, should end with exactly one Unsubscribe for the token that was subscribed.

@@ -2,10 +2,11 @@
  * Shows a final supplementary declaration report for one local reference number in a preview
  * dialog, and waits for the server to produce it when needed. ShowFsdReport records the reference
  * number and the preview presenter, then hands GetFsdDeclarationReportDataSource to the presenter
- * as the data callback. If the server says the report is still pending, the callback subscribes to
- * a per-user ready message and polls once a second for up to 300 seconds. The wait ends early when
- * the dialog closes or EventCallback sees the matching reference number. The m_ReportReady flag is
- * the only link between EventCallback and the polling loop.
+ * as the data callback. The callback subscribes to a per-user ready message first, then asks for
+ * the report, and if that is still pending waits for up to five minutes. The wait ends early when
+ * the dialog closes, or when a notification with the matching reference number is followed by an
+ * answer that is no longer pending. The m_ReportReady flag, guarded by m_ReadyLock, is the only
+ * link between EventCallback and the waiting thread.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         private readonly ISubscriptionService m_SubscriptionService;
         private readonly IUserInfoService m_UserInfoService;
         private SubscriptionServiceToken m_DeclarationNotificationSubscriptionToken;
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromMinutes(5);
+        // Closing the dialog does not wake the wait, so it wakes by itself this often to check.
+        private static readonly TimeSpan ClosedCheckInterval = TimeSpan.FromSeconds(1);
+        private readonly object m_ReadyLock = new object();
         private bool m_ReportReady = false;
         private bool m_Disposed = false;
 
@@ -70,47 +75,72 @@
 
         private object GetFsdDeclarationReportDataSource()
         {
+            // Reset before subscribing, so that a flag left true by an earlier wait on this
+            // controller is dropped but no notification for this one is.
+            lock (m_ReadyLock)
+            {
+                m_ReportReady = false;
+            }
+
+            // Subscribes before the first request, so that a report finished right after a pending
+            // answer is still noticed. The message name depends only on the user id, so
+            // EventCallback still has to match the content against the reference number.
+            m_DeclarationNotificationSubscriptionToken = new SubscriptionServiceToken(string.Format(SubscriptionMessageNames.FinalSupplementaryDeclarationReportReadyMessageName, m_UserInfoService.UserId));
+            m_SubscriptionService.Subscribe(m_DeclarationNotificationSubscriptionToken, EventCallback);
+            try
+            {
+                return LoadReport();
+            }
+            finally
+            {
+                UnsubscribeFromEvents();
+            }
+        }
+
+        private object LoadReport()
+        {
             var finalSupplementaryReportInformation = m_CdsDeclarationServiceClient.GetFinalSupplementaryDeclarationReport(m_LocalReferenceNumber);
             
-            // When nothing is pending, the report is returned at once and no subscription is made.
+            // When nothing is pending, the report is returned at once, without any wait.
             if (!finalSupplementaryReportInformation.WaitingForHeliosToNotifyReportReady)
             {
                 return finalSupplementaryReportInformation.FinalSupplementaryDeclarationReport;
             }
 
-            // Reset so that a flag left true by an earlier wait on this controller does not end
-            // the new wait immediately.
-            m_ReportReady = false;
-            // The message name depends only on the user id, so EventCallback still has to match
-            // the content against the reference number.
-            m_DeclarationNotificationSubscriptionToken = new SubscriptionServiceToken(string.Format(SubscriptionMessageNames.FinalSupplementaryDeclarationReportReadyMessageName, m_UserInfoService.UserId));
-            m_SubscriptionService.Subscribe(m_DeclarationNotificationSubscriptionToken, EventCallback);
+            var waited = Stopwatch.StartNew();
  
-            // 300 passes of one second each give the five-minute limit named in the log and
-            // exception texts.
-            for (int i = 0; i < 300; i++)
+            // ReportTimeout is the five-minute limit named in the log and exception texts.
+            while (waited.Elapsed < ReportTimeout)
             {
-                // Closing the dialog ends the wait: the subscription is removed and the result is
-                // null.
+                var notified = WaitForReadyNotification();
+
+                // Closing the dialog ends the wait with a null result, even if a notification has
+                // just arrived.
                 if (m_PrintPreviewer.Closed)
                 {
                     Logger.Debug(x => x.Message("Controller Disposed", new object[0]));
-                    UnsubscribeFromEvents();
                     return null;
                 }
 
-                if (m_ReportReady)
+                if (notified)
                 {
-                    // The report is fetched again rather than reused, since the first response
+                    // The report is fetched again rather than reused, since the earlier response
                     // only said it was pending; a null response gives a null result.
                     finalSupplementaryReportInformation = m_CdsDeclarationServiceClient.GetFinalSupplementaryDeclarationReport(m_LocalReferenceNumber);
-                    return finalSupplementaryReportInformation == null ? null : finalSupplementaryReportInformation.FinalSupplementaryDeclarationReport;
+                    if (finalSupplementaryReportInformation == null)
+                    {
+                        return null;
+                    }
+
+                    // A report that is still pending needs another notification, so the wait
+                    // goes on.
+                    if (!finalSupplementaryReportInformation.WaitingForHeliosToNotifyReportReady)
+                    {
+                        return finalSupplementaryReportInformation.FinalSupplementaryDeclarationReport;
+                    }
                 }
-
-                Thread.Sleep(1000);
             }
 
-            UnsubscribeFromEvents();
             Logger.Error(x => x.Message("Did not receive a FinalSupplementaryDeclarationReportReadyEvent notification after 5 minutes. Giving up.", new object[0]));
             throw new TimeoutException("A final supplementary declaration report was not generated within the allotted time of 5 minutes.");
         }
@@ -124,10 +154,30 @@
                 return;
             }
 
-            // Unsubscribes before raising the flag, so the loop's ready path needs no cleanup of
-            // its own.
-            UnsubscribeFromEvents();
-            m_ReportReady = true;
+            // The subscription stays active here too, because the report may turn out to be still
+            // pending. GetFsdDeclarationReportDataSource removes it when loading ends.
+            lock (m_ReadyLock)
+            {
+                m_ReportReady = true;
+                Monitor.Pulse(m_ReadyLock);
+            }
+        }
+
+        private bool WaitForReadyNotification()
+        {
+            lock (m_ReadyLock)
+            {
+                if (!m_ReportReady)
+                {
+                    Monitor.Wait(m_ReadyLock, ClosedCheckInterval);
+                }
+
+                // Cleared on reading, so that a notification arriving during the next request
+                // is kept for the following pass.
+                var notified = m_ReportReady;
+                m_ReportReady = false;
+                return notified;
+            }
         }
 
         private void UnsubscribeFromEvents()
